The credits screen only knows two pages, main credits and sound credits, and it decides which page is showing by comparing the displayed text with the main credits string. If the two texts happen to be equal, the screen fades forever and never reaches the title. A key released while the sound page is still fading in jumps straight to the title mid-transition. We want an ordered run of credit pages: the main and sound credits, followed by any number of optional extra pages set in the inspector. Each release should move forward exactly one page, releases during a fade should be ignored, and leaving the last page should go to the title.

Today the component holds two inspector strings, MainCredits_Text and SoundsCredits_Text, and a Text component it fetches in Awake. Awake puts the main text on screen. Update watches for a key release in the "Credits" scene. On a release it checks whether CreditsComponent.text equals MainCredits_Text. If it does, it calls startFade. Otherwise it calls EnterPlace.Goto(SceneType.Title). OnGUI steps alpha by fadeDir * fadeSpeed * Time.deltaTime and clamps it. When the fade-out reaches alpha == 1, it assigns SoundsCredits_Text and calls endFade, which turns the fade around.

The page logic has no state of its own; it infers the page from the displayed string. That causes a concrete failure. Suppose both fields hold the same string, for example because both were left empty on a scene object built from code. After the first fade the text still equals MainCredits_Text, so every later release starts another fade and the title is never reached. The two-page limit is also fixed by the code. OnGUI always swaps to SoundsCredits_Text, so adding a third page means rewriting the branch in Update and the swap in OnGUI.

The second weakness is input during a fade. Update checks neither current_fadeTexture nor fadeDir. Take a key released while the sound page is fading back in: fadeDir is -1, alpha is somewhere between 1 and 0, and the text is already SoundsCredits_Text. The comparison fails and the scene switches to the title while the black overlay is half drawn. A release during the fade-out is mostly harmless because it only calls startFade again. It is still an input the user does not see acted on.

I want an explicit page list and an index. A private string[] pages is built once in Awake, and an int pageIndex points at the page shown. A small ShowPage(int) sets both the index and CreditsComponent.text, so the text and the index cannot drift apart. The release test in Update becomes "is there a page after this one": pageIndex < pages.Length - 1 starts a fade, otherwise it goes to the title. OnGUI, at full opacity, calls ShowPage with the next index, clamped with Mathf.Min so it can never run past the end of the array.

I considered keeping the string comparison and chaining more comparisons for more pages. That keeps the same flaw, because any two equal texts confuse it, and it grows a branch per page. I also considered changing the two existing fields into a single array. The scenes, including the Credits object that the host scene builder creates by name, probably set or serialize MainCredits_Text and SoundsCredits_Text. Renaming or removing those fields would drop saved data. So both fields stay exactly as they are. A new public string[] ExtraCredits_Texts, also with TextArea, supplies the optional pages after them.

The page list always holds MainCredits_Text first and SoundsCredits_Text second, even if either is empty, so an existing scene shows the same two pages in the same order. Extra entries are appended in inspector order. Entries that are null or empty are skipped, because an empty array slot in the inspector is almost certainly an unfilled slot rather than an intended blank page. The array field itself can be null on an object created from code, so the loop is guarded by a null check. Building the list needs List<string>, which means adding System.Collections.Generic to the imports. ToArray gives the fixed array the rest of the class indexes.

For input during a fade, a small IsFading helper returns whether current_fadeTexture is non-null. That is exactly the condition OnGUI already uses to decide whether to draw: startFade and endFade set the texture, and OnGUI clears it when the fade-in reaches alpha 0. At the top of the scene branch in Update, if IsFading is true, holdingDownKey is cleared and the method returns. A release that happens inside the fade is therefore dropped instead of being remembered. A key still held when the fade finishes sets holdingDownKey again on the next frame through the existing Input.anyKey check, and its release then counts once. That matches the "act on release, one step per keystroke" rule the existing comment describes, so that comment stays true.

Here is a walk-through with the defaults, a main text, a sound text, and no extra pages, under the new lines. Awake builds pages with length 2 and shows index 0. The first release finds 0 < 1, so startFade runs. At alpha 1, OnGUI calls ShowPage(Mathf.Min(1, 1)), which shows the sound text, and endFade reverses the fade. Releases during that fade are ignored. After alpha reaches 0 and the texture is cleared, the next release finds 1 < 1 false and goes to the title. That is today's sequence, except for the mid-fade shortcut.

With both texts equal to the same string, the current code loops forever. Under the new lines pageIndex becomes 1 after the first fade, so the second release goes to the title, whatever the strings contain. With one extra page, "Thanks", and an empty extra slot, pages has length 3. Two releases move from main to sound and then to "Thanks", and a third release goes to the title. The empty slot never produces a blank page.

There are edge cases in OnGUI. The swap happens only when fadeDir == 1 and alpha == 1, and a fade is only started when a next page exists, so the Mathf.Min clamp is a safety net rather than a normal path. Because ShowPage runs before endFade, the new page is already in place under a fully opaque overlay when the fade-in starts, exactly as the sound text is today. The clearing branch for fadeDir == -1 and alpha == 0 is untouched, so the end of a fade still stops all drawing.

Start is unaffected. It only adjusts lineSpacing from Option_WindowSize and fontSize from CamerasInit.GetUPP(), and those apply to whatever page is showing. The scene-name check on "Credits" in Update stays as it is, as does the title transition through EnterPlace.Goto. Elsewhere the level manager keys its behaviour off the scene name containing "Credits", not off this component's fields, so nothing there depends on how pages are tracked.

The header comment at the top describes the old two-step flow, revealing the sound credits on the first release and going to the title on a later one. Once this work is done it would be false, so it gets rewritten. The new wording covers the page order, one page per release, the title after the last page, ignored releases during a fade, and the fact that OnGUI now shows the next page rather than the sound credits. The Start description in the same comment still holds and is kept.

A test should pin down several things. The page list holds main, sound, then the non-empty extras in order, and it tolerates a null ExtraCredits_Texts. Releases advance exactly one page per completed fade. A release while current_fadeTexture is set neither starts a fade nor changes the scene. Equal main and sound texts still reach the title after two releases. A release on the last page calls the title transition. Driving Update and OnGUI in play-mode tests with simulated input would cover these without touching the scene assets.

@@ -1,13 +1,16 @@
 /*
- * Shows the main credits text and acts when a held key is released. On the first release it fades
- * the screen to the fade texture and back, revealing the sound credits. On a later release it goes
- * to the title scene. OnGUI drives the fade: reaching full opacity swaps the text and reverses
- * direction, and reaching zero clears the texture so nothing more is drawn. Start picks line
- * spacing from the window-size preference and font size from CamerasInit.GetUPP().
+ * Shows a sequence of credit pages and acts when a held key is released. The pages are the main
+ * credits, then the sound credits, then any non-empty extra pages in inspector order. Each release
+ * fades the screen to the fade texture and back, revealing the next page; a release on the last
+ * page goes to the title scene. Releases while a fade is running are ignored. OnGUI drives the
+ * fade: reaching full opacity shows the next page and reverses direction, and reaching zero clears
+ * the texture so nothing more is drawn. Start picks line spacing from the window-size preference
+ * and font size from CamerasInit.GetUPP().
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class Credits : MonoBehaviour
 {
@@ -23,7 +26,13 @@
 	public string MainCredits_Text;
 	[TextArea(2, 15)]
 	public string SoundsCredits_Text;
+	[TextArea(2, 15)]
+	public string[] ExtraCredits_Texts;
 	private Text CreditsComponent;
+	
+	// Page texts in display order, and the index of the page currently shown
+	private string[] pages;
+	private int pageIndex;
 	
 	private bool holdingDownKey;
 	
@@ -32,9 +41,37 @@
 		// Get the text component
 		CreditsComponent = GetComponent<Text>();
 		
-		CreditsComponent.text = MainCredits_Text;
+		pages = BuildPages();
+		ShowPage(0);
 		
 		holdingDownKey = false;
+	}
+	
+	private string[] BuildPages()
+	{
+		List<string> list = new List<string>();
+		
+		// The main and sound credits are always shown first, in this order
+		list.Add(MainCredits_Text);
+		list.Add(SoundsCredits_Text);
+		
+		// Extra pages follow in inspector order; empty slots are skipped
+		if(ExtraCredits_Texts != null)
+		{
+			foreach(string page in ExtraCredits_Texts)
+			{
+				if(!string.IsNullOrEmpty(page))
+					list.Add(page);
+			}
+		}
+		
+		return list.ToArray();
+	}
+	
+	private void ShowPage(int index)
+	{
+		pageIndex = index;
+		CreditsComponent.text = pages[pageIndex];
 	}
 	
 	private void Start()
@@ -91,7 +128,8 @@
 		
 		if (fadeDir == 1 && alpha == 1)
 		{
-			CreditsComponent.text = SoundsCredits_Text;
+			// Swap to the next page while the screen is fully covered
+			ShowPage(Mathf.Min(pageIndex + 1, pages.Length - 1));
 			endFade();
 		}
 	}
@@ -100,6 +138,11 @@
 	{
 		fadeDir = -1;
 		current_fadeTexture = fadeTexture;
+	}
+	
+	private bool IsFading()
+	{
+		return current_fadeTexture != null;
 	}
 	
 	private void startFade()
@@ -112,6 +155,13 @@
 	{
 		if(SceneManager.GetActiveScene().name == "Credits")
 		{
+			// Ignore input while a fade is running so no page is skipped mid-transition
+			if(IsFading())
+			{
+				holdingDownKey = false;
+				return;
+			}
+			
 			if(Input.anyKey)
 			{
 				holdingDownKey = true;
@@ -120,7 +170,7 @@
 			// Acts on release rather than press, so one keystroke advances only one step.
 			if(!Input.anyKey && holdingDownKey)
 			{
-				if(CreditsComponent.text == MainCredits_Text)
+				if(pageIndex < pages.Length - 1)
 				{
 					startFade();
 				}
